When the river horse's outro starts, the returned mylings' sprite loops should speed up smoothly to five times their normal rate. Today the loop lurches by an amount that depends on how long ago each myling returned, so early returns flicker wildly. Make the speed-up depend only on outro time.

In the outro branch, each returned part picks its sprite by dividing its whole return clock by RIVERHORSE_MYLINGSHAKE_TIME times fMultiplier, and fMultiplier falls from 1 to 0.2 over two seconds. Dividing the full elapsed time by a changing period rescales everything already played, not just the current tick. The jump therefore grows with the age of the return clock, while the comment there promises that a frame simply lasts 0.6 of its normal time at a given moment.

Take part 1 at 1.5 s of state time with a return clock worth 300 normal frame lengths. The multiplier is 0.6, so the quotient is 500 and the sprite is 2. One tick of 1/60 s later the multiplier is about 0.5933, and the same clock already gives about 505.6, sprite 1, before counting the tick itself. Five frames pass in a single tick. Across the ramp a clock of that age sweeps from 300 to at least 1500 frames in two seconds, where a freshly returned part barely shows the effect.

The rate has to be integrated tick by tick. Feeding the scaled delta into m_hTimeSinceMylingReturnArray itself would be shortest, but that clock measures real time since the return and probably drives the idle pose as well, which would then race too. I keep it untouched and hold the extra sprite time separately per part, growing by fDeltaTime * (1/fMultiplier - 1). In the example a 1/60 s tick at 0.6 adds about 0.011 s of lead, so the loop moves on by about 0.028 s whatever the clock's age.

The clamp keeps fMultiplier at 0.2 or above, so the division is safe, and while it is 1 the lead stays at zero and the sprite matches the plain clock. The lead is cleared when the part's outro trigger finishes, so a later outro starts clean; if one were abandoned midway, the leftover would only shift the starting frame, not the speed. A test should run two parts with very different return clocks through the same ramp and check that both advance by the same sprite time per tick.

@@ -15,6 +15,11 @@
 {
 	public partial class SGRiverHorse
 	{
+		// Extra sprite time each of parts 7-10 has gained over its return clock while its loop
+		// speeds up in state 5. It is kept apart because the return clock also drives the idle
+		// animation, which must keep its normal speed.
+		float[] m_hMylingSpriteLeadTimeArray = new float[4];
+
 		/// <summary>
 		/// State 0 completes once m_bPullComplete latches and state 1 after 2 seconds of state
 		/// time. States 2, 5 and 6 complete once the transition clock passes that stage's total,
@@ -596,6 +601,8 @@
 							SetPartSprite(7+i, 6);
 
 							GameLogic.EffectHandler.SpawnEffect(10 + i, m_hPartArray[7+i].hTransform.position.x, m_hPartArray[7+i].hTransform.position.y);
+
+							m_hMylingSpriteLeadTimeArray[i] = 0.0f;
 						}
 						else if(m_hMylingReturnArray[i])
 						{
@@ -607,7 +614,11 @@
 							// Part 1 at 1.5 s of state time gets 1 - 1.0*0.4 = 0.6, so each frame
 							// lasts 0.6 of RIVERHORSE_MYLINGSHAKE_TIME. Part 0 reaches the 0.2
 							// floor at 2 s.
-							int nIndex = (int)(m_hTimeSinceMylingReturnArray[i]/(RIVERHORSE_MYLINGSHAKE_TIME*fMultiplier))%6;
+							// Only this tick is scaled. Dividing the whole return clock by the
+							// shrinking multiplier would skip more frames the older the clock is.
+							m_hMylingSpriteLeadTimeArray[i] += fDeltaTime * (1.0f/fMultiplier - 1.0f);
+							float fSpriteTime = m_hTimeSinceMylingReturnArray[i] + m_hMylingSpriteLeadTimeArray[i];
+							int nIndex = (int)(fSpriteTime/RIVERHORSE_MYLINGSHAKE_TIME)%6;
 							SetPartSprite(7+i, nIndex);
 						}
 					}
